When two messages arrive close together, the second one is lost: while a snackbar is still on screen, anything else sent to the same service object is silently dropped, along with any action it carried. People can miss a warning that way.

Every distinct message should be seen. Messages should appear one after another in the order they arrive, wherever in the app they come from, each with its own action. The same text with the same action label should not pile up while it is already showing or waiting. Screens that fall back to toasts should keep doing so.

The loss comes from one condition. The callback on the UI thread only builds a snackbar when `snackbar == null || !snackbar.IsShown`, and after that block comes a plain `return`. If the previous snackbar is still up, the text, the action and its label simply go out of scope. The header comment states this openly: a message that arrives in the meantime is dropped, not queued.

Take two calls in quick succession, `Show("Saved")` and then `Show("Connection lost", retry, "Retry")`, on an activity that has the coordinator layout. Under the present lines the first makes a snackbar, the second finds `IsShown` true and returns, so the user sees "Saved" and never learns about the connection or gets the Retry button. Under the new lines the second is put in `waitingMessages`, and once "Saved" goes away it is shown with its own Retry action.

The service is registered by type in the setup code, so each consumer probably receives its own object. The `snackbar` field is per object today, which means two objects do not know about each other, and the Material library replaces the current snackbar when another is shown. A queue per object would leave that hole open: two queues would keep cutting each other short. I therefore make the queue, the shown message and the snackbar reference static. The visible consequence is that a message from a second object now waits where it would earlier have pushed the first one off the screen, which is what taking turns across the app means.

Something has to start the next message. A timer based on the duration would be wrong as soon as the user swipes the snackbar away or taps its action. The library reports the end of a snackbar through `BaseTransientBottomBar.BaseCallback`, whatever the reason, so a small `DismissedCallback` calls `OnSnackbarDismissed`, which in turn calls `ShowWaitingMessages`. By the time that callback runs, the library should no longer count the old snackbar as current, and I clear the reference first anyway, so the existing condition lets the next message through.

Clearing the reference has a second purpose. A static field that holds a snackbar also holds its view, and through it an activity. Setting `snackbar` to null and resetting `shownMessage` on dismissal limits that to the time the message is actually on screen. If a dismissal notice ever failed to arrive, the `IsShown` check still stands, so the next incoming message would get the line moving again; a bare busy flag would not give me that.

Queueing creates a problem that dropping happened to hide. If a retry loop sends "Connection lost" five times in a second, today one snackbar appears; with a naive queue the same words would come back five times in a row. So a message is skipped when its text and action label equal those of the one on screen or of one already in line. I compare the label and not the delegate, because callers probably pass a fresh lambda each time and two of those would rarely compare equal. `ShowWaitingMessages` runs even when the newcomer is skipped, otherwise a leftover queue could sit still behind repeats.

The top activity can change between arrival and display, so `ShowWaitingMessages` reads `TopActivity` at the moment a message's turn comes. If that activity has no coordinator layout, the message goes out as a `Toast`, and the loop goes on with the rest, since the platform lines up toasts by itself. A message that arrives on such a screen is therefore still toasted at once, after anything that was ahead of it. As now, a toast carries only the text.

With no top activity at all, a new message is ignored as it is today, because the `?.` before `RunOnUiThread` stays. Messages already in line when the activity is gone are a different matter: the loop stops and they remain until another message arrives. Discarding them would be simpler, but losing messages quietly is the very thing being fixed. The price is that an old message may surface ahead of a newer one after a pause, which I accept.

No lock is needed. The queue and both static fields are touched only inside the `RunOnUiThread` callback and from the dismissal callback, which the library delivers on the UI thread. The action goes into a local variable before the button is wired up, because `shownMessage` will later describe another message, and a tap must invoke the action that belongs to the snackbar being tapped.

Checks belong on a device or emulator, since the behaviour depends on real snackbars. They should pin down that two different messages both appear in order and that the second one's action fires; that a repeat during display or waiting appears once, yet appears again when sent after dismissal; that swiping brings up the next message; that two service objects share one line; and that moving to a screen without the layout turns the waiting messages into toasts.

@@ -1,10 +1,12 @@
 /*
  * Shows short messages on the current top activity: as a Snackbar in the view with id
  * coordinatorLayout1 when the activity has one, otherwise as a Toast. The work is posted to the UI
- * thread. One Snackbar is kept, and a message that arrives while it is still shown is dropped, not
- * queued.
+ * thread. One Snackbar is shown at a time for the whole app. A message that arrives meanwhile waits
+ * for its turn, unless the same text with the same action label is already shown or waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
@@ -22,7 +24,12 @@
 {
     public class DroidSnackBar: ISnackBarService
     {
-        private Snackbar snackbar;
+        // Shared by all instances, so that messages from every caller take turns. These fields are
+        // touched only on the UI thread.
+        private static readonly Queue<(string Text, Action Action, string ActionName)> waitingMessages =
+            new Queue<(string Text, Action Action, string ActionName)>();
+        private static (string Text, Action Action, string ActionName) shownMessage;
+        private static Snackbar snackbar;
         IMvxAndroidCurrentTopActivity currentTopActivity;
         /// <summary>
         /// Resolves the top-activity tracker from the MvvmCross IoC container on first use and
@@ -54,9 +61,36 @@
 
         private void ShowSnackbar(string text, Action action = null, string actionName = null)
         {
-            // Nothing is shown if there is no top activity. TopActivity is read again inside the
-            // callback, so it may be a different activity from the one that posted the work.
+            // A new message is ignored if there is no top activity. TopActivity is read again when
+            // the message is shown, so it may be a different activity from the one that posted it.
             TopActivity?.RunOnUiThread(() =>
+            {
+                bool isShown = snackbar != null && snackbar.IsShown
+                    && shownMessage.Text == text && shownMessage.ActionName == actionName;
+                if (!isShown && !waitingMessages.Any(m => m.Text == text && m.ActionName == actionName))
+                {
+                    waitingMessages.Enqueue((text, action, actionName));
+                }
+
+                ShowWaitingMessages();
+            });
+        }
+
+        private void OnSnackbarDismissed()
+        {
+            // The static references must not keep the view and its activity alive.
+            snackbar = null;
+            shownMessage = default((string, Action, string));
+            ShowWaitingMessages();
+        }
+
+        /// <summary>
+        /// Shows the next message in line unless a Snackbar is still on screen. Without a top
+        /// activity the messages stay in line until another one arrives.
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            while (TopActivity != null && waitingMessages.Count > 0)
             {
 
                 CoordinatorLayout coordinatorLayout = TopActivity.FindViewById<CoordinatorLayout>(Resource.Id.coordinatorLayout1);
@@ -64,7 +98,9 @@
                     if (snackbar == null || !snackbar.IsShown)
                     {
                         
-                        snackbar = Snackbar.Make(coordinatorLayout, text, BaseTransientBottomBar.LengthLong);
+                        shownMessage = waitingMessages.Dequeue();
+                        Action action = shownMessage.Action;
+                        snackbar = Snackbar.Make(coordinatorLayout, shownMessage.Text, BaseTransientBottomBar.LengthLong);
                         var textView = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
                         if (textView != null)
                         {
@@ -78,18 +114,34 @@
                         {
                             // The action button is added only when an action is given, with
                             // actionName as its label.
-                            snackbar.SetAction(actionName, (view) =>
+                            snackbar.SetAction(shownMessage.ActionName, (view) =>
                             {
                                 action?.Invoke();
                             });
                         }
 
+                        snackbar.AddCallback(new DismissedCallback(OnSnackbarDismissed));
                         snackbar.Show();
                     }
                     return;
                 }
-                Toast.MakeText(TopActivity, text, ToastLength.Short).Show();
-            });
+                Toast.MakeText(TopActivity, waitingMessages.Dequeue().Text, ToastLength.Short).Show();
+            }
+        }
+
+        private class DismissedCallback : BaseTransientBottomBar.BaseCallback
+        {
+            private readonly Action onDismissed;
+
+            public DismissedCallback(Action onDismissed)
+            {
+                this.onDismissed = onDismissed;
+            }
+
+            public override void OnDismissed(Java.Lang.Object transientBottomBar, int e)
+            {
+                onDismissed();
+            }
         }
     }
 }
